Asynchronous mode switches on the Slot242 switcher component can overlap. A second request made before the first has finished goes straight through, so two transitions can run on the same switcher at once and the final mode is uncertain.

Overlapping async requests should run one at a time, in the order they were made, and a failed or cancelled request must not block the next. An immediate switch still takes effect at once. Async requests still waiting at that moment should end as cancelled rather than undo it later. Requests that do not overlap, and switch actions, should behave as they do today.

The component is a thin forwarder. `Switch`, `SwitchAsync` and `GetSwitchAction` each hand their arguments to `_slotSwitcher` and keep no record of what was asked before. For `Switch` that is reasonable, because the call is over when it returns. `SwitchAsync` returns a `Task`, so a switch can still be in progress when the next request arrives, and nothing here notices.

Take `SwitchAsync(1, token)` followed by `SwitchAsync(0, token)` while the first task is unfinished. At present the second call reaches `_slotSwitcher.SwitchAsync` immediately, so the transitions to 1 and to 0 are in flight together. Whichever finishes last probably decides the outcome, although the caller clearly asked to end in 0. With requests queued, the call for 0 is held until the task for 1 has ended, and only then reaches the switcher.

The component is the right place for the ordering. It is what the slot's builder adds and the container registers, so requests from the rest of the slot most likely come through it. I considered letting a new async request cancel the running one, but that would abort a transition halfway and rely on the switcher tidying up after cancellation, which I would have to check. Waiting needs nothing from the switcher beyond the task it already returns.

Remembering the latest task is enough for a queue. Each request waits for the one before it and becomes the new tail. If the tail is already complete, I call the switcher directly, so a lone request gets the same task as today and a synchronous exception still comes out of the call itself. In that last case the tail is not replaced, so later requests are unaffected. For a request that had to wait, an exception from the switcher arrives through the returned task instead.

A predecessor may end faulted or cancelled, and that result belongs to whoever requested it. Awaiting it directly would rethrow its exception into an unrelated request, so I wait through `Task.WhenAny`, which completes once the predecessor ends, whatever its result. A waiting request checks its own token only when its turn comes. Leaving the queue early would mark the tail complete while an older switch was still running, and the next request would then overlap with it. The cost is that a cancelled waiting request reports its cancellation a little later.

Queuing creates one new hazard with `Switch`. Suppose the switch to 1 is running, a request for 0 is waiting, and someone calls `Switch(1)`. Without further care, the older request for 0 would start afterwards and undo the newer immediate one. So I keep a count of immediate switches. A waiting request notes the count when it is made, and if the number has moved by its turn, it throws `OperationCanceledException` and its task ends as cancelled. Completing quietly would be worse, since the caller would believe the mode had been applied. A request made after the immediate switch notes the new count and runs normally.

I raise the count before forwarding the immediate switch. If the switcher happens to end the running task from inside `Switch`, a waiting request could otherwise resume there and still see the old number. The consequence is that an immediate switch which throws also drops the waiting requests, which I accept. An async switch that has already started is left running, as it is today, so an immediate switch during it can still race with it.

`GetSwitchAction` stays outside the queue. It hands back an action for the caller to run, and this class does not learn when that happens, so neither waiting nor cancelling can be tied to it sensibly. The fields carry no lock, on the assumption that requests come from one thread, which is probably the game thread. It still has to be checked that nothing awaits a new async switch from within a running one, because that would now wait for itself.

Tests can use a fake switcher with tasks completed by hand. They should pin down that a second async request is not forwarded until the first task ends, that it is forwarded after a faulted or cancelled first task, and that `Switch` reaches the switcher at once while cancelling the waiting request. A request made after that `Switch` must still run, one whose token is cancelled while it waits must never reach the switcher, and a lone request must return the switcher's own task.

@@ -1,10 +1,13 @@
 /*
  * Slot component that builds a Slot242SlotSwitcher when it is initialized, and forwards mode
- * queries and switch requests to it. The switcher is built from the machine environment's reel
+ * queries and switch requests to it. Async switch requests run one at a time, in the order they
+ * are made. An immediate switch cancels the async requests that are still waiting for their turn,
+ * but not a running one. The switcher is built from the machine environment's reel
  * engines, the respin counter panel, the slot scene and the config. Initialize must run before
  * CurrentMode, Switch, SwitchAsync or GetSwitchAction is used, because until then the switcher
  * field is null.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Shared.Slot.MultiEngine;
@@ -24,8 +27,15 @@
         private readonly ISlot137RespinCounterPanel _counterPanel;
         private readonly ISlotSceneProvider _slotSceneProvider;
         private IActionSlotSwitcher _slotSwitcher;
+        // The most recent async switch request. The next async request waits for it to end.
+        // Requests are expected from a single thread, so there is no locking.
+        private Task _lastSwitch = Task.CompletedTask;
+        // Grows with every immediate switch, so that a waiting async request can tell that it is
+        // outdated.
+        private int _immediateSwitchCount;
         /// <summary>
-        /// Throws NullReferenceException before Initialize has run.
+        /// Throws NullReferenceException before Initialize has run. An async request that is still
+        /// waiting for its turn has no influence on the value.
         /// </summary>
         public int CurrentMode => _slotSwitcher.CurrentMode;
 
@@ -59,19 +69,48 @@
             return slotSwitcher;
         }
 
+        /// <summary>
+        /// Switches at once. Async requests still waiting for their turn end as cancelled, because
+        /// they are older than this one. A running async switch is not stopped.
+        /// </summary>
         public void Switch(int mode)
         {
+            // Counted first, so that a request resumed from inside the switcher is outdated too.
+            _immediateSwitchCount++;
             _slotSwitcher.Switch(mode);
         }
 
+        /// <summary>
+        /// Switches as soon as all earlier async requests have ended, whatever their result.
+        /// </summary>
         public Task SwitchAsync(int mode, CancellationToken token)
         {
-            return _slotSwitcher.SwitchAsync(mode, token);
+            var switchTask = _lastSwitch.IsCompleted
+                ? _slotSwitcher.SwitchAsync(mode, token)
+                : SwitchAfterAsync(_lastSwitch, mode, token);
+            _lastSwitch = switchTask;
+            return switchTask;
         }
 
         public AbstractIntervalAction GetSwitchAction(int mode)
         {
+            // The action is not queued: it neither waits for async requests nor cancels them.
             return _slotSwitcher.GetSwitchAction(mode);
+        }
+
+        private async Task SwitchAfterAsync(Task previous, int mode, CancellationToken token)
+        {
+            var immediateSwitchCount = _immediateSwitchCount;
+            // WhenAny does not rethrow, so a failure stays with the request that caused it.
+            await Task.WhenAny(previous);
+            // The token is checked only now. Ending earlier would let the next request overlap
+            // with the one that is still running.
+            token.ThrowIfCancellationRequested();
+            if (immediateSwitchCount != _immediateSwitchCount)
+            {
+                throw new OperationCanceledException("The switch was replaced by an immediate one.");
+            }
+            await _slotSwitcher.SwitchAsync(mode, token);
         }
     }
 }
